The attention and fans list loses track of which entries its recycled rows show. Coming back to a panel left far down a long list restores the scroll offset, but the rows start at the top and catch up one per frame, so the view is blank meanwhile. When the list shrinks or its entries are replaced, scrolling can show the wrong entry or leave gaps. Returning should show the saved entries at once, and scrolling should stay in order after any update, holding its place even if the top entry has gone. A fresh open should start at the first entry.

The panel shows a long list through a small pool of rows, at most twenty, and moves rows from one end to the other as the view scrolls. For that to work the code has to know which entry of itemlist each row shows. At present it never stores this. MoveUp and MoveDown work it out every time by taking a row's Data and calling itemlist.IndexOf on it, and that lookup is the weak point behind most of what goes wrong here.

IndexOf succeeds only while the very same entry is still in the list, assuming UserInfo uses plain reference equality, which is probably so. If an update hands over new objects for the same people, or a person disappears, the lookup yields -1. MoveUp then asks for index -2, the exception is swallowed by the catch, and the method returns. By that time the bottom row has already been put at the front of the pool and pos has been moved up by a row height, so the pool order and the layout cursor no longer agree with what is on screen.

MoveDown fails more quietly. With -1 the expression itemlist.IndexOf(firstItem.Data) + 1 is 0, which is a valid index, so the first person in the list turns up at the bottom.

A shrinking list leads there. Say rows are 100 high, twenty rows are pooled, and row 0 shows entry 10 of 30 at y -1000. Five people near the end vanish and 25 remain. The loop in OnUpdateList starts at 10 and fills fifteen rows, up to entry 24. The other five rows were hidden by SetActive(false) but still hold their old Data, and the last of them is the row MoveDown consults. Its person is gone, so the lookup gives -1 and MoveDown places entry 0 at the cursor. Scrolling up is no better, because MoveUp takes one of those hidden rows for the top.

The return path has a different symptom with a related cause. When a person is opened from this list, the row item pushes GetScrollPos() and itemlist onto the two stacks, and RefreshPanel pops them later. RefurbishPos sets IsUnUp, so after such a reset OnUpdateList lays the rows out from entry 0, and only then is the saved offset applied to the scroll view. With rows 100 high and a saved y of 5000, row 0 sits at 0, the sum is 5000, and each check above 700 moves a single row. It takes 43 moves, one per frame, before the top row is at the line, and until the rows catch up the view is empty.

The cure I want is to keep the position as a number. A field, _firstIndex, says which entry row 0 shows, and row i then shows entry _firstIndex + i. MoveUp is allowed while _firstIndex is above zero, and MoveDown while _firstIndex plus the pool count is below the list count. Both checks happen before the pool is touched, so the try and catch have no purpose left. MoveUp also refuses when _firstIndex lies beyond the list, which covers a list that was emptied in place before its update event arrives.

I could instead keep the lookup and compare attentionid, as OnUpdateList does for row 0. That would survive replaced objects, but not a removed person or a hidden row with stale Data, and it would still search the list on every move. Matching by id is the right tool at one moment only, when a new list arrives, so I leave it there and let the index carry everything in between.

upState and downState go away with this. upState is only ever set to false, so it guards nothing. downState stays set when the end is reached and nothing more can be loaded, but the bounds check answers that question directly, and repeating it each frame costs almost nothing. The hasMore test in MoveDown decides only whether that flag is cleared, so it can go too.

In OnUpdateList the cursor should follow from row 0 each time. When the window is kept, pos starts at row 0's current position and every filled row is placed from there, which puts contiguous rows back where they already are. This also settles a conflict in RefreshPanel, which zeroes pos while rows that still hold Data keep their old positions, so any further row would be placed over the first ones. RefreshPanel instead sets IsUnUp before it calls OnUpdateList, which asks plainly for a layout from the first entry.

The window must also stay full. MaxFirstIndex gives the last start that still fills twenty rows, or zero for shorter lists. In the example above it is 5, so the index drops from 10 to 5 and the cursor starts at -1000 plus 500, which is -500. Entries 5 to 24 fill all twenty rows and entry 10 lands in row 5 at -1000, exactly where it was. MoveDown then compares 25 with 25 and stops. If row 0's person is no longer in the list, the index now stays at its old value, subject to the same limit, instead of falling back to entry 0 at a deep position.

For the return I compute the start directly. RestoreWindow takes the saved y, subtracts the recycle line of 700, divides by the row height and rounds up. For 5000 and 100 that is 43, so the rows take entries 43 to 62 starting at y -4300. The scroll sum for row 0 is then 700, which is not greater than 700, so OnMoveUpdate has nothing to move down. The line becomes a shared constant because the two calculations must agree. A small y gives a negative number and is clamped to 0, so a list left near its top looks as it does today.

I could also run MoveDown in a loop until it settles, but that would assign Data to a row for every entry passed on the way, and each assignment probably starts loading a portrait. RestoreWindow runs after OnUpdateList so that the rows exist and have held data when Height is read; the price is at most one extra filling of twenty rows. It relies on all rows having the same height, which is probably true since they are all UICtrlItemUserInfo, but should be checked against the row prefab.

Because an update can now shift rows upwards, OnUpdateList also clears mCalculatedBounds, as the two recycling methods already do. One limit remains: if people were added in front while the window was kept, the saved offset belongs to a shifted layout, and a return can land a few rows off. The stacks carry only an offset and a list, so I leave their contents alone, since the row item fills them.

A test should pin down the two worked examples: a return at 5000 with 200 entries shows entries 43 to 62 immediately, and shrinking 30 entries to 25 from entry 10 leaves entries 5 to 24 with entry 10 unmoved. It should also replace every entry with a new object carrying the same attentionid and scroll both ways, expecting each row to match its neighbour's index plus one. A list shorter than twenty should never recycle, and a fresh open should begin at entry 0 with the cursor below the last filled row.

@@ -4,7 +4,8 @@
  * set before the panel opens. Open and RefreshPanel either request fresh data or restore a list
  * and scroll position saved on the two stacks. Each list-update event calls OnUpdateList, which
  * fills up to 20 rows from itemlist. Every frame, OnMoveUpdate moves the top row to the bottom, or
- * the bottom row to the top, as the view scrolls. The pull-to-refresh and get-more callbacks set
+ * the bottom row to the top, as the view scrolls. _firstIndex records which entry the top row
+ * shows, and the rows below it follow in order. The pull-to-refresh and get-more callbacks set
  * the IsUnUp and IsUnDown flags, and OnUpdateList reads them on the next rebuild.
  */
 using System;
@@ -65,11 +66,15 @@
         private bool IsUnDown;
         private bool IsUnUp;
         /// <summary>
-        /// Guards against re-entry into MoveUp and MoveDown; MoveDown can leave downState set at
-        /// the end of a list with nothing more to load.
-        /// </summary>
-        bool upState;
-        bool downState;
+        /// The most rows the pool ever holds, and the height above which the top row is moved to
+        /// the bottom.
+        /// </summary>
+        private const int MaxRowCount = 20;
+        private const float RecycleLine = 700;
+        /// <summary>
+        /// Index in itemlist of the entry shown by row 0; row i shows entry _firstIndex + i.
+        /// </summary>
+        private int _firstIndex;
         public UICtrlUserAttentionList()
             : base()
         {
@@ -129,7 +134,7 @@
             // which is above 700, so the top row is moved to the bottom. When IsUnDown is set this
             // return also skips the upward check below.
             float move = _cachedView.ScrollView.transform.localPosition.y + _itemPool.GetUnItem(0).UITrans.localPosition.y;
-            if (move > 700)
+            if (move > RecycleLine)
             {
                 if (IsUnDown)
                     return;
@@ -148,82 +153,85 @@
         }
         void MoveUp()
         {
-            if (upState)
-                return;
-            if (itemlist.Count == 0)
-                return;
-            if (_itemPool.GetUnItem(0).Data == null)
+            // Either row 0 already shows the first entry, or the list has become shorter than the
+            // window and the next OnUpdateList has yet to lay it out again.
+            if (_firstIndex <= 0 || _firstIndex > itemlist.Count)
                 return;
             UICtrlItemUserInfo unItem = _itemPool.GetUnItem(_itemPool.Count - 1);
             UICtrlItemUserInfo firstItem = _itemPool.GetUnItem(0);//前面第一个
-            // Row 0 already shows the first entry, so there is nothing above it to show.
-            if (itemlist.IndexOf(firstItem.Data) == 0)
-            {
-                upState = false;
-                return;
-            }
             _itemPool.Remove(unItem);
             _itemPool.Insert(0, unItem);
             // The bottom row leaves the bottom, so the layout cursor moves up by one row height.
             pos += Vector3.up * unItem.Height;
-            try
-            {
-                // If the first row's data is not in itemlist, IndexOf gives -1, the index -2
-                // throws, and the method returns. By then the row has already been moved in the
-                // pool and pos has been changed.
-                unItem.Data = itemlist[itemlist.IndexOf(firstItem.Data) - 1];//要放置的item
-            }
-            catch
-            {
-                return;
-            }
+            _firstIndex--;
+            unItem.Data = itemlist[_firstIndex];//要放置的item
             unItem.UITrans.localPosition = new Vector3(0, firstItem.UITrans.localPosition.y + unItem.Height);
             // Clearing this flag makes the scroll view work out its content bounds again after a
             // row moves.
             _cachedView.ScrollView.mCalculatedBounds = false;
-            upState = false;
-            downState = false;
         }
         void MoveDown()
         {
-            if (downState)
-                return;
-            if (itemlist.Count == 0)
-                return;
-            downState = true;
+            // The rows already reach the final entry, so nothing can follow until the list grows.
+            int next = _firstIndex + _itemPool.Count;
+            if (next >= itemlist.Count)
+                return;
             UICtrlItemUserInfo unItem = _itemPool.GetUnItem(0);//最上面的一个
-            UICtrlItemUserInfo firstItem = _itemPool.GetUnItem(_itemPool.Count - 1);//记录最后一个
-            // The last row is empty or already shows the final entry. If the server reports more
-            // data, downState is cleared so a later frame can try again. Otherwise downState stays
-            // set, which blocks MoveDown until RefreshPanel or OnUpdateList clears it.
-            if (firstItem.Data == null || itemlist.IndexOf(firstItem.Data) == itemlist.Count - 1)
-            {
-                UserInfo user = AppManager.Instance.OtherUserData.GetOtherUserData(userId);
-                if (user == null)
-                    return;
-                bool more_whether = type == EAttentionPanelType.Attention ? user.attentionHasMore : user.fansHasMore;
-                if (more_whether)
-                {
-                    downState = false;
-                    return;
-                }
-                return;
-            }
 
             _itemPool.Remove(unItem);
             _itemPool.Add(unItem);
             // The recycled row shows the entry after the last row's entry and goes at the layout
             // cursor.
-            unItem.Data = itemlist[itemlist.IndexOf(firstItem.Data) + 1];
+            _firstIndex++;
+            PlaceRow(unItem, next);
+            _cachedView.ScrollView.mCalculatedBounds = false;
+        }
+        /// <summary>
+        /// Shows one entry of itemlist in a row at the layout cursor, then moves the cursor below
+        /// that row.
+        /// </summary>
+        void PlaceRow(UICtrlItemUserInfo unItem, int index)
+        {
+            unItem.Data = itemlist[index];
             unItem.UITrans.localPosition = pos;
             pos += Vector3.down * unItem.Height;
+        }
+        /// <summary>
+        /// The last index row 0 can show while all rows are still filled; 0 for a short list.
+        /// </summary>
+        int MaxFirstIndex()
+        {
+            return Mathf.Max(0, itemlist.Count - MaxRowCount);
+        }
+        /// <summary>
+        /// Moves all rows at once to the entries around a saved scroll height. Runs after
+        /// OnUpdateList, which has filled the rows from the first entry.
+        /// </summary>
+        void RestoreWindow(float scrollY)
+        {
+            if (_itemPool.Count == 0 || _itemPool.GetUnItem(0).Data == null)
+                return;
+            float height = _itemPool.GetUnItem(0).Height;
+            if (height <= 0)
+                return;
+            // Picks the first entry that OnMoveUpdate would leave in the top row. For example, at
+            // scroll y 2000 with rows 100 high, entry 13 sits exactly on the recycle line.
+            int first = Mathf.Clamp(Mathf.CeilToInt((scrollY - RecycleLine) / height), 0, MaxFirstIndex());
+            if (first == _firstIndex)
+                return;
+            _firstIndex = first;
+            pos = Vector3.down * height * first;
+            for (int i = 0; i < _itemPool.Count && first + i < itemlist.Count; i++)
+            {
+                PlaceRow(_itemPool.GetUnItem(i), first + i);
+            }
             _cachedView.ScrollView.mCalculatedBounds = false;
-            downState = false;
         }
         public void RefurbishPos()
         {
             // Blocks recycling in both directions and clears each row's Data, so the next
             // OnUpdateList lays the rows out again from pos zero.
+            _firstIndex = 0;
             IsUnUp = true;
             IsUnDown = true;
             pos = new Vector3();
@@ -247,14 +255,13 @@
         public override void RefreshPanel()
         {
             base.RefreshPanel();
-            pos = new Vector3();
-            upState = false;
-            downState = false;
             //服务器刷新
             if (!UserManager.Instance.OpenByReturn)
             {
                 // Shows the cached list at once; the newest-list request then raises an update
-                // event, and OnUpdateList runs again with the server's data.
+                // event, and OnUpdateList runs again with the server's data. A fresh open always
+                // starts at the first entry.
+                IsUnUp = true;
                 OnUpdateList();
                 if (type == EAttentionPanelType.Attention)
                 {
@@ -278,8 +285,12 @@
                     // OnUpdateList keeps this popped list because OpenByReturn is set and the list
                     // is not empty.
                     itemlist = CachUserInfo.Pop();
+                    IsUnUp = true;
                     OnUpdateList();
                     Vector3 retPos = ReturnPos.Pop();
+                    // The rows go straight to the entries at the saved offset, so the view is
+                    // filled from the first frame.
+                    RestoreWindow(retPos.y);
                     _cachedView.ScrollView.transform.localPosition = retPos;
                     // The clip offset is the negative of the y position, so the clipped area stays
                     // lined up with the moved content.
@@ -338,7 +349,8 @@
 
                 }
                 _cachedView.AttentionNumLabel.text = type == EAttentionPanelType.Attention ? "共关注" + user.attentionNum.ToString() + "人" : "共有" + user.fansNum.ToString() + "粉丝";
-                int index = 0;
+                // If row 0's entry has left the list, the window stays at the same index.
+                int index = _firstIndex;
                 _itemPool.SetActive(false);
                 // Keeps the current window: index is set to where row 0's entry, matched by
                 // attentionid, sits in the new list. For example, if row 0 shows entry 5, rows are
@@ -362,42 +374,29 @@
                     pos = new Vector3();
 
                 }
-                // Fills at most 20 rows. For example, with 12 pooled rows and index 5, rows 0 to
-                // 11 get entries 5 to 16 and rows 12 to 19 are created for entries 17 to 24,
-                // stopping sooner if the list ends.
-                for (int i = 0; (index < itemlist.Count && i < 20); i++, index++)
+                else if (_itemPool.Count > 0)
+                {
+                    // Row 0 keeps its place on screen. If the list has become too short to fill
+                    // all rows from index on, the window starts earlier and row 0 moves up by the
+                    // same number of rows, so the entries still shown do not jump.
+                    UICtrlItemUserInfo firstItem = _itemPool.GetUnItem(0);
+                    int spare = Mathf.Max(0, index - MaxFirstIndex());
+                    index -= spare;
+                    pos = firstItem.UITrans.localPosition + Vector3.up * firstItem.Height * spare;
+                }
+                _firstIndex = index;
+                // Fills at most MaxRowCount rows. For example, with 12 pooled rows and index 5,
+                // rows 0 to 11 get entries 5 to 16 and rows 12 to 19 are created for entries 17
+                // to 24, stopping sooner if the list ends.
+                for (int i = 0; (index < itemlist.Count && i < MaxRowCount); i++, index++)
                 {
                     if (i < _itemPool.Count)
                     {
-                        UICtrlItemUserInfo unItem = new UICtrlItemUserInfo();
-                        // Because index was reset to 0 in this case, i and index are equal, so
-                        // itemlist[i] is the entry for this row.
-                        if (IsUnUp)
-                        {
-                            unItem = _itemPool.GetItem(i);
-                            unItem.Data = itemlist[i];
-
-                            unItem.UITrans.localPosition = pos;
-                            pos += Vector3.down * unItem.Height;
-                        }
-                        else
-                        {
-                            unItem = _itemPool.GetItem(i);
-                            // A row cleared by RefurbishPos is placed again at the cursor. A row
-                            // that still holds data keeps its position and only gets the new
-                            // entry.
-                            if (unItem.Data == null)//下次往下滑动搬移的
-                            {
-                                unItem.Data = itemlist[index];
-                                unItem.UITrans.localPosition = pos;
-                                pos += Vector3.down * unItem.Height;
-                            }
-                            else
-                            {
-                                unItem.Data = itemlist[index];
-                            }
-                            unItem.Visible = true;
-                        }
+                        // Every row is placed again from row 0 down, so the cursor always ends
+                        // right below the last filled row.
+                        UICtrlItemUserInfo unItem = _itemPool.GetItem(i);
+                        PlaceRow(unItem, index);
+                        unItem.Visible = true;
                     }
                     else
                     {
@@ -414,7 +413,7 @@
                 // The rebuild is done, so recycling in both directions is allowed again.
                 IsUnUp = false;
                 IsUnDown = false;
-                downState = false;
+                _cachedView.ScrollView.mCalculatedBounds = false;
                 UpdateHasMore();
             }
             else
